The event enrollment screen lists every property in one long run. Section headers only print their title, so reaching a later section means scrolling past everything above it. Let the user tap a section header to fold away the rows beneath it, down to the next header, and tap again to bring them back. A folded header should show "(+)" after its title so the hidden rows are not mistaken for missing ones. A header with no rows under it ignores taps. Everything starts unfolded, and row positions and the item count must stay as they are for the activity.

The adapter shows a flat list of AdvancedPropertyTemplate rows, and the only grouping in it is the SectionHeader row. At present that row does nothing beyond passing item.Title to its holder. Creating it inflates the header layout, wraps it in an APSectionHeaderViewHolder and returns it with no tap handling. The list already carries the structure needed for folding: a section is a header plus whatever follows it up to the next header.

The main constraint is how positions work here. GetItemViewType returns the row index itself, and OnCreateViewHolder uses that index to look up the row in _data. The activity builds the adapter from its own _propertiesList, and the list is kept by reference. So the activity probably thinks in list indexes whenever it notifies the adapter or looks up a row. Whatever I do, adapter position and list index should remain the same number.

That rules out the obvious approach, a second list of visible rows with ItemCount returning its length. With that in place, adapter position 4 could mean list index 7, and any notification the activity sends with a list index would hit the wrong row. The second list would also have to be rebuilt whenever the caller adds rows, and this class gets no direct signal for that. Removing rows from _data is worse still, since the list belongs to the caller.

Another option is to keep the normal holder and set its height to zero on binding. Then I would have to remember the inflated height and restore it later, and a hidden row would still run its full SetData call. The view type mechanism offers something cleaner. A hidden row can report a shared view type of its own, CollapsedRowViewType, and RecyclerView then asks for a different holder: an empty View with zero height. When the section unfolds, the row reports its index again and gets its ordinary holder, so there is nothing to restore.

The shared type must never collide with a row index, because every other view type is one. I use int.MaxValue, which no list index can reach. OnCreateViewHolder has to test for it before it touches _data[viewType], otherwise the lookup would go out of range. OnBindViewHolder also has to return early for the empty holder. If it did not, a hidden Limit row would reach its case with a holder that is not an APLimitViewHolder, the as cast would give null, and SetData would throw.

Take six rows: BasicInfo at 0, a header titled Limits at 1, Limit rows at 2 and 3, a header titled State at 4 and an EventState row at 5. Today GetItemViewType returns 0 to 5 for them whatever the user does, and tapping row 1 has no effect from this class. With the change, a tap on row 1 makes positions 2 and 3 return int.MaxValue, while 0, 1, 4 and 5 still return their own index. The title at row 1 reads "Limits (+)". A second tap puts 2 and 3 back and the title returns to "Limits".

On each tap I call NotifyItemRangeChanged for the header and its section, which in that example means start 1 and count 3. A change notification is the honest one, since no row is inserted, removed or moved. The header has to be inside the range because its title gains or loses the mark. RecyclerView compares view types when it lays the range out again, so it does not try to bind a property into an empty holder or the reverse.

I remember folded sections by the header's template object, not by its index. If the caller inserts a row above a folded header and notifies, the fold follows the header, whereas a stored index would end up pointing at some other row. The cost is that a caller who rebuilds the list with fresh template objects gets everything unfolded again. That seems a sensible result for new content, assuming the template class compares by reference, which is probably so but worth checking.

The tap handler is attached where the header holder is created, so it is subscribed once per holder and not once per bind. It reads AdapterPosition at the moment of the tap, because the holder may have moved since it was created. That value is -1 while a row is being removed or a full refresh is pending, so ToggleSection ignores anything outside the list. It also ignores a header directly followed by another header or by the end of the list, so a "(+)" never appears on a tap that hides nothing.

Rows above the first header belong to no section. IsRowHidden walks upwards, finds no header and reports them as shown, so row 0 in the example can never disappear. A Separator or BasicInfo row below a header folds with the rest, because the boundary is simply the next header. While nothing is folded the method returns false before reading the list at all, so view types are exactly the row indexes, as they are today.

Two things outside this class need a quick check. If the RecyclerView has an item decoration with spacing or dividers, it would still draw around zero-height rows. And if the activity ever fetches a holder by position and casts it, a folded row would give it the empty holder. Text typed into a field and not yet stored probably fares as it does when the row scrolls off screen, since the row is bound again when it returns.

A test should pin down the view types for the six-row list before a tap, after one and after two, along with an ItemCount of 6 throughout. It should also cover a row above the first header staying visible, a header with no rows ignoring the tap, and a fold following its header when a row is inserted above it. The class and method comments also need to mention the shared type, because the statement that every position is its own view type no longer holds for folded rows.

@@ -5,6 +5,9 @@
  * Type to choose what to inflate. OnBindViewHolder then casts the holder to the class matching the
  * same Type and passes it the item together with the EventEnrollmentBase given at construction.
  * The list is kept by reference, so rows added to the caller's list change ItemCount.
+ * Tapping a section header folds the rows below it, down to the next header. Folded rows keep
+ * their position and still count in ItemCount, but they share one view type whose view is empty
+ * and has no height.
  */
 using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
 using Android.Support.V7.Widget;
@@ -28,6 +31,16 @@
 		/// which only takes the title.
 		/// </summary>
 		readonly EventEnrollmentBase _pointCheckoutBase;
+		/// <summary>
+		/// View type shared by all folded rows. Every other view type is a row index, which can
+		/// never be this large.
+		/// </summary>
+		const int CollapsedRowViewType = int.MaxValue;
+		/// <summary>
+		/// Header rows whose section is folded. The items are kept rather than their positions, so
+		/// a fold stays with its header when the caller's list changes.
+		/// </summary>
+		readonly HashSet<AdvancedPropertyTemplate> _collapsedSections = new HashSet<AdvancedPropertyTemplate>();
 
 		#endregion
 
@@ -47,16 +60,24 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Because each position is its own view type, RecyclerView only reuses a holder for the
-		/// same row index, and the index reaches OnCreateViewHolder unchanged.
+		/// Because each shown position is its own view type, RecyclerView only reuses a holder for
+		/// the same row index, and the index reaches OnCreateViewHolder unchanged. Folded rows all
+		/// get CollapsedRowViewType instead.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			return position;
+			return IsRowHidden(position) ? CollapsedRowViewType : position;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
+			if (viewType == CollapsedRowViewType)
+			{
+				var emptyView = new View(parent.Context);
+				emptyView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+				return new CollapsedRowViewHolder(emptyView);
+			}
+
 			// viewType is a position here, so it indexes _data directly: if row 3 is a Limit,
 			// viewType 3 yields an APLimitViewHolder.
 			switch (_data[viewType].Type)
@@ -110,7 +131,10 @@
 				case AdvancedPropertyType.SectionHeader:
 					{
 						var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.APSectionHeaderViewHolder, parent, false);
-						return new APSectionHeaderViewHolder(view);
+						var headerHolder = new APSectionHeaderViewHolder(view);
+						// The position is read at tap time, as the row may have moved since creation.
+						view.Click += (sender, e) => ToggleSection(headerHolder.AdapterPosition);
+						return headerHolder;
 					}
 				//For sepertor in item
 				case AdvancedPropertyType.Separator:
@@ -138,6 +162,10 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			// A folded row has an empty view, so there is nothing to fill in.
+			if (holder is CollapsedRowViewHolder)
+				return;
+
 			// With a null or empty list, or a position outside 0 to Count - 1 (for 5 rows,
 			// position 5), nothing is bound and no exception is raised.
 			if (_data != null && _data.Count > 0 && position < _data.Count && position >= 0)
@@ -175,7 +203,9 @@
 						break;
 
 					case AdvancedPropertyType.SectionHeader:
-						(holder as APSectionHeaderViewHolder).SetData(item.Title);
+						// The mark tells the user that the section has rows folded away.
+						(holder as APSectionHeaderViewHolder).SetData(
+							_collapsedSections.Contains(item) ? item.Title + " (+)" : item.Title);
 						break;
 
 					// Separators show no data, and the header's point fields are not those of an
@@ -191,9 +221,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A row is hidden when the nearest section header above it is folded. Headers, and rows
+		/// above the first header, are always shown.
+		/// </summary>
+		bool IsRowHidden(int position)
+		{
+			if (_collapsedSections.Count == 0 || _data[position].Type == AdvancedPropertyType.SectionHeader)
+				return false;
+
+			int header = position - 1;
+			while (header >= 0 && _data[header].Type != AdvancedPropertyType.SectionHeader)
+				header--;
+			return header >= 0 && _collapsedSections.Contains(_data[header]);
+		}
+
+		void ToggleSection(int headerPosition)
+		{
+			// AdapterPosition is -1 while the row is being removed or the list is refreshed.
+			if (headerPosition < 0 || headerPosition >= _data.Count)
+				return;
+
+			int sectionEnd = headerPosition + 1;
+			while (sectionEnd < _data.Count && _data[sectionEnd].Type != AdvancedPropertyType.SectionHeader)
+				sectionEnd++;
+			// A header without rows has nothing to fold.
+			if (sectionEnd == headerPosition + 1)
+				return;
+
+			var header = _data[headerPosition];
+			if (!_collapsedSections.Remove(header))
+				_collapsedSections.Add(header);
+
+			// No row moves, so a change notice is enough; the header is included for its mark.
+			NotifyItemRangeChanged(headerPosition, sectionEnd - headerPosition);
+		}
 		#endregion
 
 		#region ViewHolder Classes
+		/// <summary>
+		/// Holder for the empty, zero-height view that stands in for a folded row.
+		/// </summary>
+		public class CollapsedRowViewHolder : RecyclerView.ViewHolder
+		{
+			public CollapsedRowViewHolder(View itemView) : base(itemView)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Holder with no fields of its own: the separator row is just its inflated layout and is
 		/// never bound.
